The core tests check each behaviour with a single case, and several promises in the file go unchecked. The service test uses one container, so nothing shows that the root answers for several containers at once. Nothing shows that switching one container off leaves the others alone, or that switching it back on restores it. The factory is called lazy, but nobody checks that it stays uncalled until first requested. Plugin ordering is tried on one provider–consumer pair only, never on a chain. The method wrapper is tried with one int-returning call only. These cases need coverage.

The container test registers everything on one container, reads it back through both the container and the root, then sets Active to false and checks that everything is hidden. That establishes the basic contract. It says nothing about the situation the root exists for: several containers created from the same root, each contributing services. The test never shows that the root merges their services, that switching one container off hides only that container's services, or that switching it back on brings them back. The comment says switching off "hides" the services. Hiding implies the services come back when the container is switched on again, and no test holds the code to that.

I add a second service test with two containers from one root. The first holds the invariant culture under "invariant". The second holds the French culture under "french" and the ordinal comparer as an unnamed service. While both are on, the root must return all three and list both names. I compare the names after an ordinal sort. The existing test pins registration order within one container, but I have no basis for claiming how the root interleaves names from two containers, and pinning that would be a guess. With both on, the sorted list must be "french", "invariant".

Then second.Active is set to false. The root must give null for "french" and for the comparer. It must still return the invariant culture, and so must the first container directly. Its list must be just "invariant". This separates "the container is off" from "the root is off": if the core hid everything whenever any container was inactive, the invariant lookups would fail. Setting second.Active back to true must make the comparer and the French culture reachable again, and the sorted name list must return to both names. If switching off discarded registrations instead of hiding them, this last block would catch it.

I considered folding these checks into the existing test by creating a second container there. That test already carries a careful sequence of asserts and comments about a single container's life. Adding a second container would make every one of those comments need a qualifier. A separate fact keeps each story readable.

The first test also has a gap. The file header calls factories lazy, and the comment on the factory says the result is reused after the first request. The asserts only check that calls equals 1 after two lookups. An eager container that called the factory once at registration would pass as well. Checking that calls is 0 right after all four registrations, before any lookup, pins laziness. I put it after the French registration so that no service call has happened yet. While in that test, I also ask the root for the unregistered "german" name. So far only the container is asked, and the root should give null the same way rather than throwing.

In the development report test, StatusOfKnownClasses is only checked for having no Unknown entries and for the right count. The full list is checked for order by the key that joins state, percent complete and unit-tested percent, zero-padded so that ordinal string order matches numeric order. A known list that was filtered but then reshuffled, for instance by rebuilding it from a dictionary, would pass both existing checks. I apply the same key to known with the same non-decreasing loop. For example, an entry keyed "2|005|075" must not follow one keyed "2|010|000". That keeps the existing key lambda as the single definition of order and reuses it instead of inventing another.

The method wrapper test binds IndexOf(char) to "hello" and expects 2 for 'l'. I add the miss case: 'z' is not in "hello", so the wrapper must give -1, which is what string.IndexOf returns. A wrapper that turned a negative result into something else, or that treated a missing result as default, would show up here. Only int is exercised today, and the generic result parameter is what the test's name promises, so I add a second fact with other result types. Substring(int) bound to "hello" with 1 must return "ello", a reference result. StartsWith(string) with "he" must be true and with "lo" false, a bool result. Invoke is already called with a single char argument, so passing an int or a string the same way matches how the file uses it.

For plugins, the existing fact adds Consumer, Provider, Orphan and Late and checks that Provider precedes Consumer and Late. It never checks that ordering keeps every plugin. A sort that dropped Orphan because its dependency is unmet would go unnoticed. I assert that the ordered list has four entries and that Orphan's name is among them. The fact also has only one level of dependency. A one-pass ordering that moves providers ahead of their direct consumers would pass, yet it could still get a chain of three wrong.

So I define three more nested classes with the same attributes the file already uses. ChainStart exposes IConvertible. ChainMiddle exposes IDisposable and depends on IConvertible. ChainEnd depends on IDisposable. The new fact adds them back to front, ChainEnd first, with Orphan between them, and ChainStart last. It then requires ChainStart before ChainMiddle and ChainMiddle before ChainEnd. Under the reversed input order, an implementation that only fixed adjacent pairs or did one sweep could leave ChainMiddle ahead of ChainStart. The new fact pins the full transitive order.

I include Orphan in the chain on purpose. ServiceDependencies in the existing test holds exactly the one unmet type. I don't want the new fact to depend on whether an all-satisfied collection returns an empty array or null. The codebase does return null for empty name lists elsewhere, so that question is open. With Orphan present, the expected dependency list is exactly IComparable's name, the same shape the existing fact already asserts. IConvertible and IDisposable are both met inside the collection, and the fact checks that neither leaks into the dependency list. ExposedServices must have length 2, one entry each for IConvertible and IDisposable.

I avoid IComparable and ICloneable as exposed types in the chain. Orphan depends on IComparable, so exposing it would satisfy Orphan and change what ServiceDependencies should hold. IConvertible and IDisposable are in System, which the file already imports, so no new using directive is needed. I keep one attribute of each kind per class, as Consumer does, so nothing relies on whether the attributes allow repeats.

The header comment lists what the file tests, so it has to grow. It should say that the root answers for every active container and that switching one off or on again affects only that container. It should also mention the several result types of the method wrapper and the chain of plugins. The doc comment on Consumer stays true as it is. The new classes get their own summary describing the chain, in the same style.

None of this loosens an existing check. Every original assert stays where it is, and the new asserts only add conditions. All calls used already appear in the file in the same shape: CreateContainer, the three AddService overloads, named and unnamed GetService, ListServices, Active, Method with Invoke, and PluginInformationCollection with Add, Plugins, ServiceDependencies and ExposedServices. The only additions beyond those are LINQ OrderBy, StringComparer.Ordinal, Assert.Contains and Assert.False, all of which the file already has in scope.

@@ -1,9 +1,11 @@
 /*
  * Tests the core in four areas. A service container registers plain instances, lazy factories and
  * named entries, and the root provider answers for them until the container is switched off. The
- * development report sorts class statuses and reads summaries from XML documentation notes. A
- * reflection method wrapper returns a typed result. Plugin information orders plugins so that
- * providers come before the plugins that depend on them. Tests that need a root get one from
+ * root answers for every active container at once, and switching one container off or on again
+ * hides or restores only that container's services. The development report sorts class statuses
+ * and reads summaries from XML documentation notes. A reflection method wrapper returns a typed
+ * result for several result types. Plugin information orders plugins so that providers come
+ * before the plugins that depend on them, along every link of a chain. Tests that need a root get one from
  * Start, passing an XML core configuration string.
  */
 using System;
@@ -34,6 +36,8 @@
             container.AddService<ICloneable>(provider => { calls++; handed = provider; return new int[1]; });
             container.AddService<IFormatProvider>(CultureInfo.InvariantCulture, "invariant");
             container.AddService<IFormatProvider>(new CultureInfo("fr-FR"), "french");
+            // The factory is lazy: registering it does not call it, only the first request does.
+            Assert.Equal(0, calls);
 
             // The service was registered on the container but is read from the root, so the root
             // answers for the services of its active containers.
@@ -44,6 +48,7 @@
             Assert.Equal("fr-FR", ((CultureInfo)root.GetService<IFormatProvider>("french")).Name);
             // An unregistered name gives null, not an exception.
             Assert.Null(container.GetService<IFormatProvider>("german"));
+            Assert.Null(root.GetService<IFormatProvider>("german"));
             // Names come back in registration order.
             Assert.Equal(new[] { "invariant", "french" }, root.ListServices<IFormatProvider>());
 
@@ -53,6 +58,41 @@
             Assert.Null(container.GetService<IComparer<string>>());
             Assert.Null(root.GetService<IFormatProvider>("french"));
             Assert.Null(container.ListServices<IFormatProvider>());
+        }
+
+        [Fact]
+        public void RootAnswersForEachActiveContainerOnItsOwn()
+        {
+            DalledexRootServiceProvider root = Start("<Core/>");
+            IDalledexServiceContainer first = root.CreateContainer();
+            IDalledexServiceContainer second = root.CreateContainer();
+            first.AddService<IFormatProvider>(CultureInfo.InvariantCulture, "invariant");
+            second.AddService<IFormatProvider>(new CultureInfo("fr-FR"), "french");
+            second.AddService<IComparer<string>>(StringComparer.Ordinal);
+
+            // While both containers are on, the root answers for the services of each of them,
+            // and its list of names covers both. The containers were filled separately, so the
+            // names are compared without regard to order.
+            Assert.Same(CultureInfo.InvariantCulture, root.GetService<IFormatProvider>("invariant"));
+            Assert.Equal("fr-FR", ((CultureInfo)root.GetService<IFormatProvider>("french")).Name);
+            Assert.Same(StringComparer.Ordinal, root.GetService<IComparer<string>>());
+            Assert.Equal(new[] { "french", "invariant" }, root.ListServices<IFormatProvider>().OrderBy(n => n, StringComparer.Ordinal));
+
+            // Switching the second container off hides only its own services. The first
+            // container keeps answering, directly and through the root.
+            second.Active = false;
+            Assert.Null(root.GetService<IFormatProvider>("french"));
+            Assert.Null(root.GetService<IComparer<string>>());
+            Assert.Same(CultureInfo.InvariantCulture, root.GetService<IFormatProvider>("invariant"));
+            Assert.Same(CultureInfo.InvariantCulture, first.GetService<IFormatProvider>("invariant"));
+            Assert.Equal(new[] { "invariant" }, root.ListServices<IFormatProvider>());
+
+            // Switching it back on restores its services, so switching off hid them and threw
+            // nothing away.
+            second.Active = true;
+            Assert.Same(StringComparer.Ordinal, root.GetService<IComparer<string>>());
+            Assert.Equal("fr-FR", ((CultureInfo)second.GetService<IFormatProvider>("french")).Name);
+            Assert.Equal(new[] { "french", "invariant" }, root.ListServices<IFormatProvider>().OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -81,6 +121,10 @@
             Assert.DoesNotContain(known, s => s.State == DevelopmentState.Unknown);
             // StatusOfKnownClasses is exactly the full list minus the Unknown entries.
             Assert.Equal(all.Count(s => s.State != DevelopmentState.Unknown), known.Count);
+            // Leaving out the Unknown entries keeps the sort, so the known list never decreases by
+            // the same key either.
+            for (int i = 1; i < known.Count; i++)
+                Assert.True(string.CompareOrdinal(key(known[i - 1]), key(known[i])) <= 0, known[i - 1].FullyQualifiedTypeName + " before " + known[i].FullyQualifiedTypeName);
 
             ClassStatus pluginService = known.Single(s => s.FullyQualifiedTypeName == "Dalledex.Core.PluginService");
             Assert.Equal(75, pluginService.UnitTestedPercent);
@@ -103,6 +147,20 @@
             // at index 2.
             Method<string, int> indexOf = new Method<string, int>("hello", typeof(string).GetMethod("IndexOf", new[] { typeof(char) }));
             Assert.Equal(2, indexOf.Invoke('l'));
+            // A character the string does not hold gives -1, as string.IndexOf does.
+            Assert.Equal(-1, indexOf.Invoke('z'));
+        }
+
+        [Fact]
+        public void MethodInvokeReturnsOtherResultTypes()
+        {
+            // The wrapper works for results other than int: Substring(1) gives a string without
+            // the first character, and StartsWith gives a bool for a prefix.
+            Method<string, string> substring = new Method<string, string>("hello", typeof(string).GetMethod("Substring", new[] { typeof(int) }));
+            Assert.Equal("ello", substring.Invoke(1));
+            Method<string, bool> startsWith = new Method<string, bool>("hello", typeof(string).GetMethod("StartsWith", new[] { typeof(string) }));
+            Assert.True(startsWith.Invoke("he"));
+            Assert.False(startsWith.Invoke("lo"));
         }
 
         /// <summary>
@@ -122,6 +180,20 @@
         [ServiceDependency(typeof(ICloneable))]
         class Late { }
 
+        /// <summary>
+        /// A chain of three plugins: ChainEnd needs IDisposable, which ChainMiddle exposes, and
+        /// ChainMiddle needs IConvertible, which ChainStart exposes.
+        /// </summary>
+        [ExposedService(typeof(IConvertible))]
+        class ChainStart { }
+
+        [ExposedService(typeof(IDisposable))]
+        [ServiceDependency(typeof(IConvertible))]
+        class ChainMiddle { }
+
+        [ServiceDependency(typeof(IDisposable))]
+        class ChainEnd { }
+
         [Fact]
         public void PluginsFollowThePluginsTheyDependOn()
         {
@@ -134,6 +206,10 @@
             List<string> order = plugins.Plugins.Select(p => p.FullyQualifiedTypeName).ToList();
             Assert.True(order.IndexOf(typeof(Provider).FullName) < order.IndexOf(typeof(Consumer).FullName));
             Assert.True(order.IndexOf(typeof(Provider).FullName) < order.IndexOf(typeof(Late).FullName));
+            // Ordering drops nothing: Orphan, whose need is unmet, is still listed, and each of
+            // the four plugins appears.
+            Assert.Equal(4, order.Count);
+            Assert.Contains(typeof(Orphan).FullName, order);
             // Only a dependency that no plugin exposes stays in ServiceDependencies, so the list
             // is just IComparable.
             Assert.Equal(new[] { typeof(IComparable).FullName }, plugins.ServiceDependencies.Select(t => t.FullyQualifiedTypeName));
@@ -141,5 +217,27 @@
             // Provider.
             Assert.Equal(2, plugins.ExposedServices.Length);
         }
+
+        [Fact]
+        public void PluginsFollowEveryLinkOfADependencyChain()
+        {
+            PluginInformationCollection plugins = new PluginInformationCollection();
+            foreach (Type type in new[] { typeof(ChainEnd), typeof(Orphan), typeof(ChainMiddle), typeof(ChainStart) })
+                plugins.Add(new PluginInformation(type));
+
+            // The chain is added back to front, yet ChainStart must come before ChainMiddle and
+            // ChainMiddle before ChainEnd, so that each plugin follows the one whose service it
+            // needs.
+            List<string> order = plugins.Plugins.Select(p => p.FullyQualifiedTypeName).ToList();
+            Assert.Equal(4, order.Count);
+            Assert.True(order.IndexOf(typeof(ChainStart).FullName) < order.IndexOf(typeof(ChainMiddle).FullName));
+            Assert.True(order.IndexOf(typeof(ChainMiddle).FullName) < order.IndexOf(typeof(ChainEnd).FullName));
+            // IConvertible and IDisposable are both met inside the collection, so only Orphan's
+            // IComparable is left over as a dependency.
+            Assert.Equal(new[] { typeof(IComparable).FullName }, plugins.ServiceDependencies.Select(t => t.FullyQualifiedTypeName));
+            // Two services are exposed: IConvertible from ChainStart and IDisposable from
+            // ChainMiddle.
+            Assert.Equal(2, plugins.ExposedServices.Length);
+        }
     }
 }
